When a pile-prize panel has linked activities set through extendRelationId, its description label always falls back to the plain text, so players never see how many rounds they have completed. A panel without links does show that count.

Let an activity opt in by setting extendStepShow to "1" in its passHotData. The merged panel should then show one joint figure: completed rounds and limits added up over its own activity and the linked ones it merges. If any of them has the 9999 limit, only the count appears. Without the setting, everything stays as it is.

On a panel with linked activities, the last thing RefreshItem does to the description label is assign panel.activityInfo.definition.des whenever isExtend is true. Whatever round suffix SetStepShow has put there is wiped. The comment above that assignment says so openly: the plain description overwrites the earlier text, so no round progress is shown.

That overwrite has a sensible motive. SetStepShow reads the progress of one activity only, the one in the panel's _activityInfo field. On a merged list its figure covers only part of the rows, and showing it would mislead. Dropping the overwrite is therefore no answer, because the label would claim a total that ignores every linked activity. What is missing is a figure that covers all of them.

First I need to settle what a joint figure means. For a single activity, the code takes the lowest getTimes among its entries as the number of completed rounds, then caps it at limitValues[0]. Linked activities each have their own entries and limit, so taking one minimum across all entries would mix counts measured against different limits. Adding up each activity's completed rounds and each activity's limit keeps the single-activity meaning and reads naturally as rounds done out of rounds available.

Take a panel whose own activity has entries with getTimes 3 and 4 and a GetLimit result of 10 and 1, linked to an activity whose entries have getTimes 2 and 5 and a limit of 5 and 1. Both have a round-type first child with a positive additional. Today SetStepShow writes the description followed by (3/10), and RefreshItem then replaces that with the bare description. With the option on, the own activity contributes 3 of 10 and the linked one 2 of 5, so the label ends in (5/15). With the option off, it ends as the bare description, exactly as now.

The 9999 limit needs care. The present formatting treats it specially: it uses the LangDefined text with the count alone instead of a fraction. Adding 9999 to 10 would give 10009 and produce a silly fraction. So once any contributing activity carries that limit, the joint limit stays at 9999 and the count-only text is used. If the own activity has 3 rounds of 10 and the linked one has 7 rounds under a 9999 limit, the label shows the completed-rounds text with 10.

I want this to be opt-in. Existing activities with links display the plain description today, and some of those descriptions are probably written with that in mind. Turning the figure on everywhere would alter text on live activities that nobody asked to change. The panel already takes its linking from passHotData through extendRelationId, so a sibling key, extendStepShow, is the natural switch. I accept only the value "1", which lets a config carry "0" and mean off.

For the calculation, the rule for when an activity has round progress already sits inside SetStepShow: a first child definition that is a round type, a positive additional, at least one entry, and a limit array whose second value is 1. Copying that into RefreshItem would leave two versions to drift apart. I would rather let the nested checks become a helper that reports times and limit and returns whether there is any progress, with SetStepShow as its first user. The nesting can stay as it stands, which keeps the change easy to read.

The suffix formatting goes into a small helper too, since both the single and the merged label need the same choice between the count-only text and the fraction. The literal 9999 would otherwise turn up in both the formatting and the summing, so it gets a named constant.

SetStepShow itself has to produce the same text as before. The cap still applies: getTimes 12 with limit 10 comes out as 10, so the label reads (10/10). When an activity has no entries, miniTime stays at int.MaxValue, the helper returns false, and the label is left alone. One ordering detail shifts: the null check on the label now comes before the calculation, so a missing label skips the work altogether. Since the result was only ever used to write the label, that costs nothing.

RefreshItem needs to know which linked activities to count. The loop has already fetched each exInfo and, by the point where it asks for that activity's entries, has rejected any whose type is not pilePrize. Collecting exInfo right there means the figure covers the same activities whose rows are merged. Parsing the id list a second time elsewhere would risk the two disagreeing.

A linked activity can be accepted and still have no round progress, for example because its first child is not a round type. It is skipped in the sum, and its rows remain in the list. If the own activity has no progress but a linked one does, the linked figure is shown alone, because the helper sets times and limit to zero before any check and adding to zero is harmless. If none has progress, the label gets the plain description, as it does today.

An id listed twice in extendRelationId would be counted twice, but its entries go into the merged list twice as well, so the figure matches the rows. I would leave that as a configuration mistake and not give the label a different idea of the list than the rows have. Reading passHotData without a null check in the new code is safe, because isExtend is only set once extendRelationId has been found in that same dictionary.

The comments need attention as well. The remark that nothing is written when there are no entries no longer fits a method that reports a result and writes nothing itself. The remark above the overwrite must mention the joint figure as well as the plain description. The statement that the linking key holds activity ids remains correct.

Tests should pin down the merged label for (5/15) with the option on, the bare description for the same data with the key absent or set to "0", and the count-only text when one limit is 9999. A case where no activity has round progress should give the bare description. A panel without links should still show (10/10) for getTimes 12 and limit 10, which guards the shared calculation. The wording of the count-only text depends on LangDefined.GetText, so that check is best made against whatever GetText returns for the same key.

@@ -81,6 +81,8 @@
                 infoList.AddRange(ownInfoList);
             }
             bool isExtend = false;
+            // Linked activities that are merged below, kept for the joint round progress.
+            List<ActivityInfo> exInfoList = new List<ActivityInfo>();
             string extendIds;
             // extendRelationId in the activity's passHotData holds comma-separated activity ids
             // whose entries are merged into this panel. isExtend also decides at the end whether
@@ -100,6 +102,7 @@
                         continue;
                     if(exInfo.definition.type != "pilePrize")
                         continue;
+                    exInfoList.Add(exInfo);
                     List<PilePrizeInfo> exPilePrizeInfos = ActivityManager.activityPilePrizeHandler.GetListById(exInfo);
                     if(exPilePrizeInfos != null && exPilePrizeInfos.Count > 0)
                     {
@@ -145,11 +148,11 @@
             _scrollView.Init(_listInfo);
             if (_mDesLabel!=null)
             {
-                // For merged activities the plain description overwrites what SetStepShow wrote
-                // above, so no round progress is shown.
+                // For merged activities this overwrites what SetStepShow wrote above: with the
+                // joint round progress if extendStepShow is "1", else with the plain description.
                 if (isExtend)
                 {
-                    _mDesLabel.text = panel.activityInfo.definition.des;
+                    _mDesLabel.text = GetExtendDes(panel.activityInfo, exInfoList);
                 }            
             }
         }
@@ -259,8 +262,24 @@
         static void SetStepShow(ActivityPilePrizePanel source)
         {
             var activityInfo  = ClassPrivateTool.GetPrivateField(source,"_activityInfo",null) as ActivityInfo;
+            UILabel _mDesLabel = ClassPrivateTool.GetPrivateField(source, "_desLabel", null) as UILabel;
+            int times;
+            int limit;
+            if(_mDesLabel != null && TryGetRoundProgress(activityInfo, out times, out limit))
+            {
+                _mDesLabel.text = activityInfo.definition.des + GetRoundText(times, limit);
+            }
+        }
+
+        /// <summary>
+        /// Gets the completed rounds and the round limit of one activity. Returns false, with both
+        /// values 0, when the activity has no round progress to show.
+        /// </summary>
+        static bool TryGetRoundProgress(ActivityInfo activityInfo, out int times, out int limit)
+        {
+            times = 0;
+            limit = 0;
             var repoActivity = activityInfo;
-            UILabel _mDesLabel = ClassPrivateTool.GetPrivateField(source, "_desLabel", null) as UILabel;
             if(activityInfo != null && repoActivity.definition != null)
             {
                 if(activityInfo.definition.childList != null && activityInfo.definition.childList.Count > 0)
@@ -271,7 +290,7 @@
                     if(def != null && def.isRound && def.additional > 0)
                     {
                         // miniTime becomes the lowest getTimes among this activity's entries. With
-                        // no entries it stays int.MaxValue and nothing is written.
+                        // no entries it stays int.MaxValue and no progress is reported.
                         int miniTime = int.MaxValue;
                         List<PilePrizeInfo> _pInfoList = ActivityManager.activityPilePrizeHandler.GetListById(repoActivity);
                         for(int i = 0;_pInfoList != null && i<_pInfoList.Count;i++)
@@ -283,26 +302,71 @@
                         }
 
                         int[] limitValues = def.GetLimit();                        
-                        if(miniTime < int.MaxValue && limitValues.Length >= 2 && limitValues[1]==1 && _mDesLabel != null)
+                        if(miniTime < int.MaxValue && limitValues.Length >= 2 && limitValues[1]==1)
                         {
                             // The count is capped at the limit, so getTimes 12 with limit 10 shows
                             // (10/10).
-                            if(miniTime > limitValues[0])
-                            {
-                                miniTime = limitValues[0];
-                            }
-
-                            // A limit of 9999 uses the LangDefined text with the count alone. Any
-                            // other limit shows count/limit.
-                            if(limitValues[0] == 9999)
-                            {
-                                _mDesLabel.text = repoActivity.definition.des +string.Format(LangDefined.GetText("(已完成{0}轮)"),miniTime);
-                            }else 
-                                _mDesLabel.text = repoActivity.definition.des + string.Format("({0}/{1})", miniTime, limitValues[0]);
+                            limit = limitValues[0];
+                            times = miniTime > limit ? limit : miniTime;
+                            return true;
                         }
                     }
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// A round limit with this value is not shown, only the completed rounds are.
+        /// </summary>
+        const int HiddenRoundLimit = 9999;
+
+        static string GetRoundText(int times, int limit)
+        {
+            // HiddenRoundLimit uses the LangDefined text with the count alone. Any other limit
+            // shows count/limit.
+            if(limit == HiddenRoundLimit)
+            {
+                return string.Format(LangDefined.GetText("(已完成{0}轮)"), times);
+            }
+            return string.Format("({0}/{1})", times, limit);
+        }
+
+        /// <summary>
+        /// Description of a panel with linked activities. With extendStepShow set to "1" in the
+        /// passHotData of the panel's own activity, the rounds and limits of all merged activities
+        /// are added up and appended. Otherwise it is the plain description.
+        /// </summary>
+        static string GetExtendDes(ActivityInfo ownInfo, List<ActivityInfo> exInfoList)
+        {
+            string des = ownInfo.definition.des;
+            string stepShow;
+            if(!ownInfo.definition.passHotData.TryGetValue("extendStepShow", out stepShow) || stepShow != "1")
+                return des;
+
+            int times;
+            int limit;
+            bool hasProgress = TryGetRoundProgress(ownInfo, out times, out limit);
+            for(int i = 0; i<exInfoList.Count;i++)
+            {
+                int exTimes;
+                int exLimit;
+                // Activities without round progress do not count towards the sum.
+                if(!TryGetRoundProgress(exInfoList[i], out exTimes, out exLimit))
+                    continue;
+                hasProgress = true;
+                times += exTimes;
+                // One hidden limit hides the joint limit as well.
+                if(limit == HiddenRoundLimit || exLimit == HiddenRoundLimit)
+                {
+                    limit = HiddenRoundLimit;
+                }
+                else
+                {
+                    limit += exLimit;
+                }
+            }
+            return hasProgress ? des + GetRoundText(times, limit) : des;
         }
 
         /// <summary>
